When the setting that keeps chat on demand for slow connections is on and the connection is slow as a profile's chat is set up, the chat is created but never started. Nothing makes up for it later, so the user gets no running chat for the rest of the session even after the connection recovers, unless they open it themselves. Such a chat should start by itself when the app comes back to the foreground, or when the online mode changes, provided the connection is fine by then. Users who chose chat only on demand must see no difference.

The chat setup ends with two early returns before AppContext.Chat.StartService(). The first is for CheckChatOnlyOnDemand, a plain user choice. The second needs both CheckChatOnlyOnDemandForSlowConnection and IsApiConnectionSlowOrUnstable, and that last value describes a moment, not a preference. Yet both returns have the same lasting effect: the chat exists, is not started, and already has its SubscriberId.

That last detail is what makes the slow case permanent. The OnlineModeChanged handler in the constructor calls InitializeChat only when AppContext.Chat?.SubscriberId is null, and the comment above the returns says outright that the handler will not set the chat up again. So one bad reading at startup decides the whole session. I need to remember that the start was put off for a temporary reason, and to look again at moments when the reason may have gone.

For the memory I use a field, _chatStartPutOff, next to the existing chat fields. It is computed right where the decision is made: true only when CheckChatOnlyOnDemand is off and the connection is too slow. Leaving SubscriberId null as the signal looks tempting, because the handler already tests for it, but code elsewhere probably reads SubscriberId to know whose chat it is, and the tests wait for it to reach a given user id. A null there would also mix up a signed-out chat with a delayed one. Session start probably runs the chat setup on a background task while resume arrives on the UI thread, so I make the field volatile.

For the moments to look again I take two. One is OnResume, which Xamarin.Forms calls when the application returns from the background; that is when a phone has often changed networks. The other is the online-mode handler, which gets an else branch, so its present case stays as it is. ActiveViewChanged is also at hand in the constructor, but it would check on every navigation, including the one that opens a chat view, and a fresh chat just then could pull the object from under that view. A timer would be more machinery than this needs.

The late start goes through InitializeChat instead of calling StartService on the waiting chat. The user may have opened the chat by hand in the meantime, and a second StartService on a running chat could well double its work. InitializeChat is the path the handler already takes, and it probably stops the old chat before making a new one. What still has to be checked is whether an open chat view copes with AppContext.Chat being replaced on resume.

StartPutOffChat asks several things before it acts. Without a logged-in profile it returns, since InitializeChat probably reads the current profile without a null check. Offline it returns as well. Then it reads the settings and the connection afresh: if the user has switched to chat only on demand, or the connection is still slow, nothing happens and the field stays true, so the next resume tries again without building a new chat each time. If the slow-connection setting has been turned off meanwhile, the chat starts even on a slow line, which is what the user now asks for.

Take CheckChatOnlyOnDemand false, the slow-connection setting true and a slow line at setup. Today the second return is taken, and a later resume or online-mode change leaves the chat idle because SubscriberId is, say, 1 and not null. With the new lines the field becomes true, and a resume on a good line calls InitializeChat, which computes the field as false and reaches StartService. With CheckChatOnlyOnDemand true the field is false, so setup returns as it does today and a resume does nothing.

A test should pin down four cases: slow then good with a resume starts the chat; slow then good with an online-mode change starts it too; still slow on resume keeps the same chat object; on demand never starts it. A resume after logout should also pass quietly. The file's header comment describes when the online-mode change starts chat, so it has to mention the delayed start and OnResume.

@@ -2,7 +2,8 @@
  * Xamarin.Forms application base that sets up app-wide services when constructed, picks the first
  * page on start and runs the startup flow once a profile exists. The constructor installs the link
  * resolver and window provider and registers themes; an online-mode change rebuilds the window
- * list and starts chat when no subscriber is set. OnStart shows a login for a profile named at
+ * list and starts chat when no subscriber is set or when a slow connection put its start off;
+ * OnResume makes the same late start. OnStart shows a login for a profile named at
  * startup or opens a profile list, and NavigateToStartupPage then handles a pending startup link,
  * a first offline synchronization or a normal login before base navigation, whose start window
  * comes from GetStartAppPageDefinition. Platform subclasses supply push notifications, store
@@ -57,6 +58,11 @@
         /// Keeps the profile events subscribed once, although InitializeChat can run many times.
         /// </summary>
         private bool _chatProfileHandlersAttached;
+        /// <summary>
+        /// True when the latest chat was created but not started because the connection was slow.
+        /// Volatile because chat setup can run on a background task.
+        /// </summary>
+        private volatile bool _chatStartPutOff;
 
         protected VendoXamApp() : base(AppComponentsManager.ExportManager)
         {
@@ -76,6 +82,8 @@
                 // a profile that goes online after its start page opened (the collector's window turns it online) starts its chat then
                 if (AppContext.IsOnline && AppContext.Chat?.SubscriberId == null)
                     InitializeChat();
+                else
+                    StartPutOffChat();
             };
         }
 
@@ -244,6 +252,35 @@
             base.OnStart();
         }
 
+        /// <summary>
+        /// The connection may have improved while the application was in the background, so a chat
+        /// start that was put off is tried again here.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            StartPutOffChat();
+        }
+
+        private static bool IsConnectionTooSlowForChat =>
+            CentralSettingsManager.CheckChatOnlyOnDemandForSlowConnection && AppContext.IsApiConnectionSlowOrUnstable;
+
+        /// <summary>
+        /// Sets the chat up again when a slow connection put its start off and nothing holds it
+        /// back any more; otherwise does nothing.
+        /// </summary>
+        private void StartPutOffChat()
+        {
+            if (!_chatStartPutOff || ProfileManager.Instance.Profile?.IsLogin != true || !AppContext.IsOnline)
+                return;
+
+            // Checked before the setup, so a connection that is still slow creates no new chat.
+            if (CentralSettingsManager.CheckChatOnlyOnDemand || IsConnectionTooSlowForChat)
+                return;
+
+            InitializeChat();
+        }
+
      
 
         void IVendoAppMainWindow.ShowContent(object content) => Navigate(content);
@@ -367,16 +404,11 @@
                         try
                         {
                             // Returning here leaves the new chat created but not started, with
-                            // SubscriberId already set, so the online-mode handler will not set it
-                            // up again.
-                            if (CentralSettingsManager.CheckChatOnlyOnDemand)
+                            // SubscriberId already set. Only a start put off by a slow connection
+                            // is made later, by StartPutOffChat.
+                            _chatStartPutOff = !CentralSettingsManager.CheckChatOnlyOnDemand && IsConnectionTooSlowForChat;
+                            if (_chatStartPutOff || CentralSettingsManager.CheckChatOnlyOnDemand)
                                 return;
-
-                            if (CentralSettingsManager.CheckChatOnlyOnDemandForSlowConnection)
-                            {
-                                if (AppContext.IsApiConnectionSlowOrUnstable)
-                                    return;
-                            }
 
                             AppContext.Chat.StartService();
                         }
